Patterns given to LDateTime have no way to carry fixed words. Text between apostrophes is still read as tokens, so its letters turn into day names, digits and the like, and the locale defaults have month and minute letters rewritten even inside quoted text. Let Format treat text between a pair of apostrophes as literal and print it without them, with two apostrophes in a row giving one. An apostrophe that is never closed should keep printing as it does today. The default patterns must keep their quoted words intact. How Parse reads an explicit pattern stays as it is.

The loop in Format goes straight to token tests: the first thing it asks at every position is whether the pattern continues with "dddd", ignoring case. Nothing ahead of that test looks at an apostrophe, so quoting has no effect on what follows it. Locale time patterns commonly use single quotes for fixed words, and callers have the same need, since DateTimeConverter hands its own pattern string to Format.

SetFormat has a related problem. It turns M into m in the date pattern and m into n in the time pattern with a plain string Replace, which touches every occurrence. Teaching Format about quotes is therefore not enough: a default pattern would arrive with its quoted words already damaged, and Format would then print the damage faithfully. Both steps have to agree on what counts as quoted.

Two inputs show it. A locale time pattern of "HH 'h' mm 'min' ss" currently becomes "HH 'h' nn 'nin' ss"; with the quote-aware replacement it becomes "HH 'h' nn 'min' ss", so the minute token is still converted and the word survives. In Format, the pattern "'dddd'" on a Friday currently reaches the "dddd" test after the apostrophe and yields the day name, probably with the apostrophes copied around it. Under the new branch the whole run of six characters is taken at once and the output is dddd.

I want one helper to decide where a quoted run ends, used by both Format and the replacement, because two separate scans could drift apart. It returns the length including both quotes, or 0 when no run opens at that position. Format can use the text that iFormat.ToString() yields from the current position, as the existing comparisons do, and advance the iterator by the returned length. A toggle that flips on each apostrophe would be shorter, but it cannot know whether a closing quote ever comes, and that matters for compatibility.

The compatibility case is a lone apostrophe, as in "d mmm 'yy", where someone wants an abbreviated year. There is no closing quote, so the helper returns 0 and the loop carries on with the same token tests as now. The visible difference is limited to patterns with a closed pair: anyone who relied on "'yy'" to print a quoted year will now get the letters yy. That is inherent in giving the quotes a meaning, and I accept it.

A literal apostrophe still needs a spelling once pairs are consumed. Two in a row outside a run have length 2, and Format prints a single apostrophe for them. Inside a run a doubled quote does not close it, so "'o''clock'" is one run of ten characters and prints o'clock. If a doubled quote is followed by no closing quote, the search ends at -1 and the run counts as unclosed. The search start of end + 2 never exceeds the pattern length, because the loop has already checked that end + 1 is a valid index, so IndexOf does not throw.

I am leaving Parse's own handling of patterns alone. It probably passes them to the date and time parts, and whether those understand quotes still has to be checked. Parse without a pattern probably picks up the default patterns, so a locale with a quoted M or m gives it slightly different text than before. For patterns without apostrophes the replacement gives exactly what Replace gives, so the usual defaults do not move. An explicit pattern passed to SetFormat does not go through these replacements.

Tests should pin "'dddd'" printing the letters, "''" printing one apostrophe, "'o''clock'" printing o'clock, and "'yy" still printing an apostrophe and the two-digit year. A pattern mixing a quoted word with real tokens on both sides would show that the iterator lands just past the closing quote. For the defaults, a locale whose time pattern quotes a word containing m is the useful case, together with an ordinary one such as "HH:mm:ss", which must still come out as "HH:nn:ss".

@@ -175,13 +175,14 @@
                 LocaleInfo.GetLocaleInfo(m_Locale, LocaleInfo.LOCALE_SSHORTDATE, out m_DefaultDateFormat, 81);
             }
 
-            // Month letters are lowered to m. Format matches month tokens without regard to case.
-            m_DefaultDateFormat = m_DefaultDateFormat.Replace('M', 'm');
+            // Month letters outside quoted text are lowered to m. Format matches month tokens
+            // without regard to case.
+            m_DefaultDateFormat = ReplaceUnquoted(m_DefaultDateFormat, 'M', 'm');
 
             LocaleInfo.GetLocaleInfo(m_Locale, LocaleInfo.LOCALE_STIMEFORMAT, out m_DefaultTimeFormat, 81);
             // In Format, m means month and n means minute, so a locale time pattern such as
-            // "HH:mm:ss" becomes "HH:nn:ss" here.
-            m_DefaultTimeFormat = m_DefaultTimeFormat.Replace('m', 'n');
+            // "HH:mm:ss" becomes "HH:nn:ss" here. Quoted words keep their letters.
+            m_DefaultTimeFormat = ReplaceUnquoted(m_DefaultTimeFormat, 'm', 'n');
 
             // For example, a date pattern "dd/mm/yyyy" and a time pattern "HH:nn:ss" give
             // "dd/mm/yyyy HH:nn:ss".
@@ -190,7 +191,8 @@
 
         /// <summary>
         /// Writes the formatted text to pszBuffer. A null pattern means the combined default built
-        /// by SetFormat.
+        /// by SetFormat. Text between a pair of apostrophes is printed as it stands, without them,
+        /// and two apostrophes in a row print one.
         /// </summary>
         public bool Format(out string pszBuffer, string pszFormat = null)
         {
@@ -233,13 +235,22 @@
             // first token. An empty pattern leaves pszBuffer null.
             pszBuffer = null;
 
-            // Tokens are tested longest first, so "dddd" is not read as two "dd" tokens. Date
-            // letters compare without case. h and H compare ordinally so that they select the
-            // 12-hour or 24-hour clock. n, s and f use the default culture-sensitive,
-            // case-sensitive comparison.
+            // Quoted text is taken before any token. Tokens are tested longest first, so "dddd" is
+            // not read as two "dd" tokens. Date letters compare without case. h and H compare
+            // ordinally so that they select the 12-hour or 24-hour clock. n, s and f use the
+            // default culture-sensitive, case-sensitive comparison.
             while ((bool)iFormat)
             {
-                if (string.Compare(iFormat.ToString(), 0, "dddd", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
+                int quotedLength = GetQuotedLength(iFormat.ToString(), 0);
+
+                if (quotedLength > 0)
+                {
+                    // A length of 2 is a bare pair of quotes, which stands for one apostrophe.
+                    var quotedText = iFormat.ToString().Substring(1, quotedLength - 2);
+                    pszBuffer += quotedLength == 2 ? "'" : quotedText.Replace("''", "'");
+                    iFormat += quotedLength;
+                }
+                else if (string.Compare(iFormat.ToString(), 0, "dddd", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // GetWeekDay indexes the day-name arrays directly, so it is zero-based.
                     pszBuffer += m_Date.LongDayNames[m_Date.GetWeekDay()];
@@ -772,6 +783,43 @@
         }
 
         /// <summary>
+        /// Returns the length of the quoted run that opens at start, both quotes included, or 0 if
+        /// no quote stands there or none closes it. A doubled quote inside a run does not close it.
+        /// </summary>
+        private static int GetQuotedLength(string pattern, int start)
+        {
+            if (string.CompareOrdinal(pattern, start, "'", 0, 1) != 0)
+                return 0;
+
+            int end = pattern.IndexOf('\'', start + 1);
+            while (end >= 0 && end + 1 < pattern.Length && pattern[end + 1] == '\'')
+                end = pattern.IndexOf('\'', end + 2);
+
+            return end < 0 ? 0 : end - start + 1;
+        }
+
+        /// <summary>
+        /// Replaces oldChar with newChar everywhere in the pattern except inside quoted runs.
+        /// </summary>
+        private static string ReplaceUnquoted(string pattern, char oldChar, char newChar)
+        {
+            var chars = pattern.ToCharArray();
+            int i = 0;
+
+            while (i < chars.Length)
+            {
+                int quotedLength = GetQuotedLength(pattern, i);
+
+                if (quotedLength == 0 && chars[i] == oldChar)
+                    chars[i] = newChar;
+
+                i += Math.Max(quotedLength, 1);
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Compares the raw field values in the order year, month, day, hour, minute, second, and
         /// ignores locale and calendar. For example, 2024-03-01 00:00:00 against 2024-02-28
         /// 23:59:59 returns 1 at the month step without reading the time.
